The dynamic provider builder only has a registration call for OpenID Connect. An application that wants to store schemes for any other authentication handler has to fill the handler map and the serializer converters itself and register the matching post-configure step by hand, and nothing checks that the handler and options types belong together. Let builder users register any handler with its options type in one chained call, with optional JSON converters and an optional post-configure step, and have mismatched pairs rejected at compile time. Existing OpenID Connect registration must keep its signature and results.

AddOpenIdConnect does three things that matter here. It registers OpenIdConnectPostConfigureOptions as an IPostConfigureOptions of OpenIdConnectOptions, it adds the pair of OpenIdConnectHandler and OpenIdConnectOptions to HandlerMap, and it adds an OpenIdConnectOptionsConverter to the serializer settings. None of those steps is peculiar to OpenID Connect. Only the type names are, and they are written straight into the method body, so the method is no use for any other handler.

The need follows from that. The dynamic options already hold a map from handler type to options type, which only makes sense if more than one handler is expected. Someone who wants JWT bearer schemes can still write a Configure call against DynamicAuthenticationSchemeOptions, but they have to copy the pattern out of AddOpenIdConnect and know that three separate registrations belong together. If they forget the map entry, the failure probably shows up only when a stored scheme is loaded, far from the startup code that caused it.

I want a generic AddHandler on the builder, with THandler and TOptions as type parameters and the converters as a params array. Many options types serialize well enough without help, so the converters have to be optional, and a handler that needs two of them should not need two calls. The method returns the builder, so it chains like the other calls.

The constraint is where most of the value lies. HandlerMap.Add takes two Type values, so a wrong pairing is accepted without complaint today. If I require THandler to derive from AuthenticationHandler of TOptions, the compiler refuses a JwtBearerHandler paired with OpenIdConnectOptions. That base class needs TOptions to be an AuthenticationSchemeOptions with a parameterless constructor, so I repeat those constraints. The cost is that a handler implementing only IAuthenticationHandler cannot use the call. I accept that, because such a handler declares no options type and there would be nothing to check the pair against.

Post-configure steps are a separate matter. OpenID Connect has one, and so does JWT bearer, but a simple custom handler often has none. An optional parameter of type Type would lose the compile-time check, so I prefer a second overload with a third type parameter constrained to IPostConfigureOptions of TOptions. It makes the TryAddEnumerable registration and then delegates to the two-parameter form. The number of type arguments separates the two overloads, so no call is ambiguous.

AddOpenIdConnect should then go through the three-parameter form and keep no copy of its own. That gives the general path a real user inside the library and stops the two from drifting apart. The registration order is preserved: the augmenter action first if there is one, then the post-configure descriptor, then the Configure call. The signature stays as it is. One small difference is that the converter is now created when AddOpenIdConnect is called and is no longer created inside the Configure delegate. If the options are built more than once, they share one instance. Json.NET converters are normally stateless and meant to be reused, so I see no harm in it, but it is worth checking that OpenIdConnectOptionsConverter keeps no state.

I leave the optionsAugmenter idea out of the general call. AddOpenIdConnect registers that action as a plain singleton, and whatever consumes it is probably written for OpenIdConnectOptions specifically. Offering the same parameter for every options type would promise an effect I have not confirmed. It can be added later once the consumer has been checked.

Take a builder chain that needs OpenID Connect and JWT bearer. Under the present lines AddOpenIdConnect yields one map entry, OpenIdConnectHandler to OpenIdConnectOptions, and one added converter, and no builder call yields the second entry. With the general call, AddHandler with JwtBearerHandler, JwtBearerOptions and JwtBearerPostConfigureOptions and no arguments adds JwtBearerHandler to JwtBearerOptions as a second entry, registers the post-configure step and adds no converter, because the params array is empty. AddOpenIdConnect alone still gives its single entry and single converter.

Registering the same handler twice deserves a thought. The post-configure descriptor is added once, because TryAddEnumerable skips an identical service and implementation pair. The Configure delegate, however, runs once per call, so HandlerMap.Add is reached twice with the same key. If HandlerMap is an ordinary dictionary, which is probable, the second Add throws when the options are built. That already holds for calling AddOpenIdConnect twice, and I keep it: quietly letting a later pair win would be a change of behaviour nobody has asked for.

Tests should resolve the dynamic options after AddOpenIdConnect and check for the same map entry and converter type as before, together with exactly one post-configure descriptor. Further cases should call the general form with no converter, with two converters in order, and with a post-configure type, and check that the same builder comes back. A repeated call with a post-configure type should leave a single descriptor for it. The compile-time pairing needs no runtime test. The opening comment of the source should also describe the general call, since it presently names only the OpenID Connect one for this job.

@@ -1,8 +1,9 @@
 /*
  * Registration entry points. AddDynamicProviders makes DynamicAuthenticationSchemeProvider the
  * scheme provider, swaps in an extended options cache and returns a builder for the other calls to
- * chain on. AddOpenIdConnect tells the dynamic options which options type and JSON converter to
- * use for OpenID Connect handlers. AddJsonStore or AddStore supply the IAuthenticationSchemeStore
+ * chain on. AddHandler tells the dynamic options which options type and JSON converters to use for
+ * a handler type, and can register a post-configure step for those options. AddOpenIdConnect does
+ * this for OpenID Connect handlers. AddJsonStore or AddStore supply the IAuthenticationSchemeStore
  * the provider needs, and AddCaching puts a cached provider in front of the dynamic one.
  */
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -40,6 +41,41 @@
             return new DynamicAuthenticationBuilder(services);
         }
 
+        // The constraint on THandler ties the handler to its own options type, so a pair that does
+        // not belong together is rejected by the compiler.
+        public static IDynamicAuthenticationBuilder AddHandler<THandler, TOptions>(
+            this IDynamicAuthenticationBuilder builder, params JsonConverter[] converters)
+            where THandler : Microsoft.AspNetCore.Authentication.AuthenticationHandler<TOptions>
+            where TOptions : Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, new()
+        {
+            _ = builder.Services.Configure<DynamicAuthenticationSchemeOptions>(options =>
+            {
+                // Maps the handler type to its options type and adds the converters used when
+                // stored options of that type are deserialized.
+                options.HandlerMap.Add(typeof(THandler), typeof(TOptions));
+                foreach (var converter in converters)
+                {
+                    options.SerializerSettings.Converters.Add(converter);
+                }
+            });
+
+            return builder;
+        }
+
+        // For handlers whose options also need a post-configure step.
+        public static IDynamicAuthenticationBuilder AddHandler<THandler, TOptions, TPostConfigureOptions>(
+            this IDynamicAuthenticationBuilder builder, params JsonConverter[] converters)
+            where THandler : Microsoft.AspNetCore.Authentication.AuthenticationHandler<TOptions>
+            where TOptions : Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, new()
+            where TPostConfigureOptions : class, Microsoft.Extensions.Options.IPostConfigureOptions<TOptions>
+        {
+            // TryAddEnumerable adds this post-configure step only once, even if the same step is
+            // registered repeatedly.
+            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<Microsoft.Extensions.Options.IPostConfigureOptions<TOptions>, TPostConfigureOptions>());
+
+            return builder.AddHandler<THandler, TOptions>(converters);
+        }
+
         public static IDynamicAuthenticationBuilder AddOpenIdConnect(this IDynamicAuthenticationBuilder builder, Action<OpenIdConnectOptions> optionsAugmenter = null)
         {
             if (optionsAugmenter != null)
@@ -49,16 +85,8 @@
                 builder.Services.AddSingleton(optionsAugmenter);
             }
 
-            // TryAddEnumerable adds this post-configure step only once, even if AddOpenIdConnect
-            // is called repeatedly.
-            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<Microsoft.Extensions.Options.IPostConfigureOptions<OpenIdConnectOptions>, OpenIdConnectPostConfigureOptions>());
-            _ = builder.Services.Configure<DynamicAuthenticationSchemeOptions>(options =>
-            {
-                // Maps the OpenID Connect handler type to its options type and adds the converter
-                // used when stored options of that type are deserialized.
-                options.HandlerMap.Add(typeof(OpenIdConnectHandler), typeof(OpenIdConnectOptions));
-                options.SerializerSettings.Converters.Add(new OpenIdConnectOptionsConverter());
-            });
+            _ = builder.AddHandler<OpenIdConnectHandler, OpenIdConnectOptions, OpenIdConnectPostConfigureOptions>(
+                new OpenIdConnectOptionsConverter());
 
             return builder;
         }
